When a rig lacks a bone that the character code expects, `BoneAim.Aim` and `BoneAim.RotateWorld` quietly do nothing. So does `Aim` when its tip bone sits on the aimed bone's origin. A head that never turns or a paw that never points then gives no clue why.

Debug builds should say when an aim or rotate is skipped for these reasons. The output must not flood every frame, and release behaviour stays the same.

`Aim` folds four different reasons for returning early into one condition: `bone < 0 || tip < 0 || weight <= 0f || direction.LengthSquared() < 1e-8f`. Two of them are normal runtime states. A zero weight means the caller has switched the effect off, and a near-zero direction is what a standing character produces. The negative indices are different: they are almost certainly a setup fault. The callers keep fields such as `_hips`, `_spine` and `_head` and index arrays like `_f1[paw]`, which are probably filled by looking bones up in the loaded model, with -1 meaning not found. The degenerate-tip return in `Aim` is a similar rig problem. It fires when `world[tip].Translation - origin` is shorter than the 1e-10 squared threshold, which usually means the wrong child was passed. `RotateWorld` has the same silent `bone < 0` return.

I want to split the setup faults from the normal no-ops and report only the faults. I will reorder `Aim` so the weight and direction checks come first and still return silently. The index check then comes next, and it reports before returning. Every path still returns, so the pose is untouched exactly as today. The only difference is when a negative index arrives together with a zero weight or zero direction, and that now stays quiet, which is right because the caller did not ask for anything. `RotateWorld` gets the same split between `weight <= 0f` and `bone < 0`. The degenerate-tip branch turns into a block that reports and then returns.

These calls run every frame, so a plain `Debug.WriteLine` at each site would bury the output. I will route every message through one private helper. It keeps a set of messages it has already written and writes each distinct one only once. For that to work the messages must be stable from frame to frame, so they carry only the bone and tip indices and never the origin vector, which changes with animation. The set is locked because animators may run on more than one thread. I will mark the helper `[System.Diagnostics.Conditional("DEBUG")]` so that release builds drop the calls, including the string interpolation. I will fully qualify the `System.Diagnostics` and `System.Collections.Generic` names rather than touch the usings. Other options are throwing an exception or returning a bool. Either would change what callers get today, and a missing bone on an optional rig is not worth crashing over.

Example: `RotateWorld` with `bone` = -1 and weight 0.7, as the head call would pass on a rig without a head. Today it returns silently. With the change it still returns, and the first call in a debug build writes "[BoneAim] RotateWorld skipped: bone=-1 (bone not found in rig?)". Later calls write nothing. `Aim` with `bone` = 4, `tip` = 4 gives a zero `current`. It returns as before and logs once that tip 4 sits on bone 4's origin.

A test should pin down that the pose arrays stay unchanged on every early-out path, exactly as now. It should also check that repeated calls with the same bad indices produce only one line of trace output.

@@ -19,7 +19,14 @@
     public static void Aim(SkinnedModel model, Pose pose, Matrix4x4[] world,
                             int bone, int tip, Vector3 direction, float weight)
     {
-        if (bone < 0 || tip < 0 || weight <= 0f || direction.LengthSquared() < 1e-8f) return;
+        // Zero weight or zero direction are normal "do nothing" requests and stay silent.
+        if (weight <= 0f || direction.LengthSquared() < 1e-8f) return;
+        if (bone < 0 || tip < 0)
+        {
+            // A negative index usually means the rig lookup for this bone failed.
+            Report($"Aim skipped: bone={bone}, tip={tip} (bone not found in rig?)");
+            return;
+        }
         // World matrices are recomputed from the pose first, because an earlier aim or rotate may
         // have changed it.
         Animator.ComputeWorld(model, pose, world);
@@ -28,7 +35,11 @@
         var current = world[tip].Translation - origin;
         // A tip sitting on the bone origin gives no direction to swing, so the pose is left
         // unchanged.
-        if (current.LengthSquared() < 1e-10f) return;
+        if (current.LengthSquared() < 1e-10f)
+        {
+            Report($"Aim skipped: tip {tip} sits on the origin of bone {bone}; no direction to swing.");
+            return;
+        }
 
         // Rotate the bone's world orientation by the swing that maps current->target.
         var swing = FromTo(Vector3.Normalize(current), Vector3.Normalize(direction));
@@ -50,13 +61,31 @@
         pose.R[bone] = Quaternion.Slerp(pose.R[bone], local, Math.Clamp(weight, 0f, 1f));
     }
 
+    // Rig problems repeat every frame, so each distinct message is written only once.
+    private static readonly System.Collections.Generic.HashSet<string> Reported = new();
+
+    [System.Diagnostics.Conditional("DEBUG")]
+    private static void Report(string message)
+    {
+        lock (Reported)
+        {
+            if (!Reported.Add(message)) return;
+        }
+        System.Diagnostics.Debug.WriteLine("[BoneAim] " + message);
+    }
+
     /// <summary>Rotate a bone's world orientation by a world-space delta quaternion.</summary>
     public static void RotateWorld(SkinnedModel model, Pose pose, Matrix4x4[] world,
                                     int bone, Quaternion worldDelta, float weight)
     {
         // Same steps as Aim, but the world-space delta is given directly instead of derived from a
         // direction.
-        if (bone < 0 || weight <= 0f) return;
+        if (weight <= 0f) return;
+        if (bone < 0)
+        {
+            Report($"RotateWorld skipped: bone={bone} (bone not found in rig?)");
+            return;
+        }
         Animator.ComputeWorld(model, pose, world);
 
         Matrix4x4.Decompose(world[bone], out _, out var worldRot, out _);
